The password prompt stand-in answers false from ShowDialog for every scripted input, even one that grants access. A test that scripts an accepted password therefore gets a dialog result saying the user cancelled while AccessMode says access was granted. Code that relies on the dialog result cannot be tested properly this way.

ShowDialog should return true when the scripted input grants a mode and false when it does not. Every refused prompt, including a cancel, an unset input or an input below the requested minimum, should report PasswordAccessMode.None explicitly. Granted modes must stay as they are.

The stand-in has two ways of telling its caller how the prompt ended: the AccessMode worked out in the constructor, and the value returned by ShowDialog. Only the first depends on the script. ShowDialog sets IsShowDialogCalled and then returns a literal false, so an accepted password and a cancelled prompt look identical through the dialog result. The summary above the method admits this by telling callers to read the outcome from AccessMode.

That is wrong for something that takes the place of a dialog. The return type is bool?, the same as the WPF ShowDialog, where true means accepted and false means cancelled. A caller written in the usual way, testing the result before looking at the mode, takes the cancel path under this stand-in no matter what is scripted. The accepted path of such a caller cannot be exercised at all.

Take a ReadOnly minimum with ReturnsOkAndReadOnly. The constructor grants PasswordAccessMode.ReadOnly, yet ShowDialog returns false, so the two answers contradict each other. With the new code the constructor still grants ReadOnly, and ShowDialog returns true because the mode is something other than None. A FullAccess minimum with ReturnsOkAndFullAccess goes the same way: FullAccess and false today, FullAccess and true afterwards.

The result should come from _AccessMode, not from UserInput. Returning true for anything except ReturnsCancel is tempting, but it is wrong for an input that grants less than the minimum, and for UserInput None, where nothing has been scripted. It would also read the static a second time when the dialog is shown, whereas the constructor is documented as reading it once. A test that prepares the next script between construction and ShowDialog would then get a result that belongs to a different prompt. Comparing the stored mode with PasswordAccessMode.None avoids both problems.

That comparison is only sound if every refusal really holds None. At present a cancel assigns None inside a separate case for each minimum, while an insufficient input or UserInput None matches no case and leaves _AccessMode at its default value. The default is whatever enum member has the value zero. That is probably None, but the constructor does not say so, and I don't want the dialog result to depend on how PasswordAccessMode happens to be numbered.

So I set _AccessMode to PasswordAccessMode.None before any case is tried. Once refusal is the starting value, the three cancel cases do nothing but assign the same value again, and I drop them. Keeping them would leave two places that decide what a refusal looks like, which is how the unmatched inputs came to be handled differently from a cancel. ReturnsCancel then simply matches nothing and stays refused, whatever the minimum is.

The second example worth following is a ReadOnly minimum with ReturnsOkAndDebugOnly, which the constructor comment already uses. Today it matches nothing, AccessMode holds the enum default and ShowDialog returns false. Afterwards AccessMode is None by assignment and ShowDialog still returns false. A FullAccess minimum with ReturnsCancel gives None and false both before and after, so cancelled prompts do not change for anyone. I also considered returning null when UserInput is None, but that would introduce a third answer nobody needs, and such a prompt already returns false.

Existing tests set UserInput and assert on IsShowDialogCalled, and ShowDialog still sets that flag in the same way. The access management code under test probably reads AccessMode, as the old summary instructs, in which case it sees the same granted modes as before. The one thing to check is whether any of that code branches on the dialog result. If it does, it will now take its accepted path for accepted inputs, which is the purpose of the change, but an expectation written around the constant false would need another look.

Several comments have to follow. The header says ShowDialog only records that it was called, which stops being true. The summary on UserInputs singles out None as matching no case, and ReturnsCancel now joins it. The constructor comment speaks of a default value being kept and has to describe the explicit starting value instead. The ShowDialog summary has to state the new rule, that the result agrees with AccessMode.

Tests should pin down the agreement between the two answers. For each minimum, an input that grants a mode should give that mode and true, and ReturnsCancel should give None and false. The unmatched pairs deserve their own cases: ReadOnly with ReturnsOkAndDebugOnly, and any minimum with UserInput None, each expecting None and false. One more case should change UserInput after construction and confirm that ShowDialog still answers for the script the prompt was built with.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a password prompt without showing any window: the constructor turns the static
  * UserInput choice and the requested minimum access mode into the granted AccessMode, and
- * ShowDialog only records that it was called. Set UserInput before constructing, because the
- * constructor reads it once. Both statics are shared by every instance.
+ * ShowDialog records that it was called and returns whether a mode was granted. Set UserInput
+ * before constructing, because the constructor reads it once. Both statics are shared by every
+ * instance.
  */
 using System.Windows;
 
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Each ReturnsOkAnd value names the mode granted when the requested minimum allows it;
-        /// None matches no case in the constructor.
+        /// None and ReturnsCancel match no case in the constructor, which leaves the prompt
+        /// refused.
         /// </summary>
         public enum UserInputs
         {
@@ -40,16 +42,13 @@
             // built.
             IsShowDialogCalled = false;
 
-            // Each case maps one pair of minimum mode and scripted input. An input granting less
-            // than the minimum matches no case, and neither does UserInput None, so _AccessMode
-            // keeps its default value. For example, a ReadOnly minimum with ReturnsOkAndDebugOnly
-            // matches nothing.
-            if (minAccessMode == PasswordAccessMode.DebugOnly &&
-                UserInput == UserInputs.ReturnsCancel)
-            {
-                _AccessMode = PasswordAccessMode.None;
-                return;
-            }
+            // Refusal is the starting value, because ShowDialog derives its result from it.
+            // ReturnsCancel, UserInput None and an input granting less than the minimum match no
+            // case below and stay refused. For example, a ReadOnly minimum with
+            // ReturnsOkAndDebugOnly matches nothing.
+            _AccessMode = PasswordAccessMode.None;
+
+            // Each case maps one pair of minimum mode and scripted input to the granted mode.
 
             if (minAccessMode == PasswordAccessMode.DebugOnly &&
                 UserInput == UserInputs.ReturnsOkAndDebugOnly)
@@ -73,13 +72,6 @@
             }
 
             if (minAccessMode == PasswordAccessMode.ReadOnly &&
-                UserInput == UserInputs.ReturnsCancel)
-            {
-                _AccessMode = PasswordAccessMode.None;
-                return;
-            }
-
-            if (minAccessMode == PasswordAccessMode.ReadOnly &&
                UserInput == UserInputs.ReturnsOkAndReadOnly)
             {
                 _AccessMode = PasswordAccessMode.ReadOnly;
@@ -94,13 +86,6 @@
             }
 
             if (minAccessMode == PasswordAccessMode.FullAccess &&
-               UserInput == UserInputs.ReturnsCancel)
-            {
-                _AccessMode = PasswordAccessMode.None;
-                return;
-            }
-
-            if (minAccessMode == PasswordAccessMode.FullAccess &&
                 UserInput == UserInputs.ReturnsOkAndFullAccess)
             {
                 _AccessMode = PasswordAccessMode.FullAccess;
@@ -108,13 +93,16 @@
         }
 
         /// <summary>
-        /// Returns false for every scripted input, so callers must read the outcome from
-        /// AccessMode.
+        /// Returns true when the scripted input granted a mode and false when the prompt was
+        /// refused, so the result always agrees with AccessMode. It never returns null.
         /// </summary>
         public bool? ShowDialog()
         {
             IsShowDialogCalled = true;
-            return (false);
+
+            // Uses the mode fixed by the constructor, not UserInput, which may have been changed
+            // for the next prompt in the meantime.
+            return (_AccessMode != PasswordAccessMode.None);
         }
     }
 }
